When the status of the same request log entry is updated twice in quick succession, both requests can be in flight together and the server may handle them in either order, so the entry can end up with the older status. Updates to one entry should reach the server in the order they were made. Updates to different entries should not hold each other up.

UpdateSimpleRequestEntryStatusAsync builds its request and hands it straight to SendRequestToServer. Nothing relates one call to another, so a second call for the same entry starts sending while the first is still awaiting its answer. If the second request overtakes the first, the server probably just stores whichever it handles last, and the stale status wins. Both callers still get a successful result, so neither can tell that anything went wrong.

Take entry A with the status "Pending" sent and, before its answer arrives, "Done" sent as well. Today both requests are outstanding together, and A may finish as "Pending". With the new lines the second call finds the first one's task in _pendingStatusUpdates, awaits it, and only then sends "Done", so that is the last status to go out. If the second call is for entry B instead, it finds no task under that key and sends at once, exactly as it does now.

I considered a SemaphoreSlim around the send, but it does not promise to release waiters in arrival order, and order is the whole point. A single queue for every entry would be simpler, yet one slow request would then delay unrelated entries. So I keep the last pending update per entry ID. Each call swaps its own task in under a short lock and remembers the one it replaced, which fixes the order at the moment of the call. The lock covers only dictionary work and is never held across an await.

Failure needs care. The task that a successor waits on is a separate completion signal, not the request's own task, and it is set in a finally block. An update that returns null or throws therefore still lets the next one go, and its exception reaches only its own caller. The finally block also drops the dictionary entry when no newer update has taken its place, so the dictionary does not grow with every entry ever touched. Removing before signalling is safe: if a successor has already registered, the key holds its task and stays. The cost is that a request that hangs now holds back later updates to that same entry, which is the price of keeping them in order.

The ordering holds within one repository instance; I expect the instance to be shared, but that still has to be checked, and updates from other devices are outside its reach. A test should use a connection whose answers it can hold back: start two updates for one entry and assert that the second is not sent until the first completes, then repeat with the first failing and with it throwing. A further case should show that two different entries are sent without waiting for each other.

@@ -5,6 +5,7 @@
  * no cancellation, and returns the payload, or null if the call failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// constructor.
         /// </summary>
         private readonly MELLAREXServerConnection _serverConnection;
+
+        /// <summary>
+        /// For each entry with unfinished status updates, a task that completes when the newest of
+        /// them is done. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, Task> _pendingStatusUpdates = new Dictionary<Guid, Task>();
 
         public SimpleRequestLogServerRequestRepository(MELLAREXServerConnection serverConnection)
         {
@@ -49,11 +56,42 @@
                 Status = status
             };
 
-            var result = await SendRequestToServer<UpdateSimpleRequestLogEntryStatusRequestDTO, UpdateSimpleRequestLogEntryStatusResultDTO>(request).ConfigureAwait(false);
+            // Updates of one entry are sent one after the other, so that an older status cannot
+            // overtake a newer one on its way to the server.
+            var finished = new TaskCompletionSource<bool>();
+            Task previousUpdate;
+            lock (_pendingStatusUpdates)
+            {
+                _pendingStatusUpdates.TryGetValue(simpleRequestLogEntryID, out previousUpdate);
+                _pendingStatusUpdates[simpleRequestLogEntryID] = finished.Task;
+            }
 
-            // The status update follows the same rule: null when the call failed, otherwise the
-            // decoded result.
-            return !result.Success ? null : result.Result;
+            try
+            {
+                if (previousUpdate != null)
+                {
+                    await previousUpdate.ConfigureAwait(false);
+                }
+
+                var result = await SendRequestToServer<UpdateSimpleRequestLogEntryStatusRequestDTO, UpdateSimpleRequestLogEntryStatusResultDTO>(request).ConfigureAwait(false);
+
+                // The status update follows the same rule: null when the call failed, otherwise the
+                // decoded result.
+                return !result.Success ? null : result.Result;
+            }
+            finally
+            {
+                lock (_pendingStatusUpdates)
+                {
+                    if (_pendingStatusUpdates[simpleRequestLogEntryID] == finished.Task)
+                    {
+                        _pendingStatusUpdates.Remove(simpleRequestLogEntryID);
+                    }
+                }
+
+                // Signalled even after a failure, so that the next update is still sent.
+                finished.SetResult(true);
+            }
         }
 
         /// <summary>
